The lenders screen never says how many records it holds. After a search the user has to scroll to find out whether the filters left a handful of lenders or several hundred. With multi-select on, it is also unclear how many rows the documents action or an Excel export of selected records will take.

The window title, in both overview and select mode, should end with the number of rows in the grid. When more than one row is selected, it should give the selected number as well. The title must stay correct after searches, refreshes, column filtering and selection changes.

The title of this form is fixed text today. BeforeShow assigns Text once, from StringFactory.Selecteren in select mode or StringFactory.Overzicht otherwise, and GetData ends by merging the new list into mainList without telling the user anything about its size. A search that finds nothing and one that finds hundreds both leave the title as it was. The constructor turns on MultiSelect precisely so that documents and the selected-records export can take several rows, yet nothing beside the highlighting says how many rows that is.

The title is the natural place for the numbers. A label or status bar would need a new control and a place in the layout, and would also need words around the number, which then have to exist in every language the program supports. A count in brackets behind the existing caption needs no translation, because the words still come from StringFactory. It also works the same way in both modes, since both already have a title of their own.

Because the counts change while the caption does not, I keep the caption apart from the displayed text. The two branches in BeforeShow store their string in mainCaption, and one method, ShowCounts, composes Text from it. Appending a number to Text directly would go wrong at the second search, as the old number would still be in there. Parsing it out again would be fragile, so a separate field is the simpler choice.

For the total I have two candidates: mainList.Count and the view's DataRowCount. The first is what the repository returned; the second is the number of data rows the view holds once its own column filter has been applied, and group rows are not in it. The user compares the title with what is on screen, so I take DataRowCount. That makes the column filter a reason to recompute, hence the subscription to ColumnFilterChanged.

For the selection I use grdMain.GetSelectedObjects, the call that supplies the selected records to the actions, so the title agrees with what they will receive. A raw count of selected row handles could include group rows if the user groups the grid, and that number would promise more lenders than are actually processed. Building the list on a selection change costs a little, but it only covers the selected rows, and that is acceptable for an interactive list.

With a normal cursor position one row is usually selected, simply because it has focus. Showing "1 / 12" all the time would be noise, so the selected number appears only when it is greater than one. Suppose the factory returns "Overzicht uitleners" and a search leaves 12 rows. The present code shows "Overzicht uitleners"; the new code shows "Overzicht uitleners (12)". Selecting three of those rows leaves the title alone today and gives "Overzicht uitleners (3 / 12)" afterwards. A search without hits gives "Overzicht uitleners (0)", where the present title does not change at all.

Timing needs some care. The view events are attached in the constructor, and the first GetData in BeforeShow runs before the mode is decided, so ShowCounts can be called while there is no caption yet. It returns when mainCaption is null, and BeforeShow calls it explicitly after the branches. The title therefore appears at the same moment as today, just with the count included from the start.

The merge in GetData is the other delicate moment. RefreshFromNewList works on the bound list, and the grid may well raise selection events halfway through, when some rows have been replaced and others have not. I set refreshingList around that call so these intermediate events are ignored, and compute the title once when the merge is done. The flag goes back in a finally block; otherwise an exception from the merge would freeze the counts until a later merge succeeds. Since there is no await between setting and clearing the flag, two overlapping searches cannot leave it in the wrong state.

Putting the call in GetData covers every route that reloads the data, since the opening comment says that the button, Enter, the checkbox, the refresh event and a report change all end there. I do not have to touch those handlers one by one. I extend that comment with the new duty, because it is where a reader learns what GetData is responsible for.

One handler serves both view events. Its second parameter is plain EventArgs, which C# accepts for SelectionChanged too, as that event's argument type derives from it. The handler does nothing but call ShowCounts, so there is no need for two copies of it.

For the rest of the program the only visible difference is the title. The form is opened from the menu under the name "Uitleners" and as a picker from several other screens, in one case to choose a whole list of lenders, where the selected number is especially handy. The constructor signature and the selection itself do not change. What still has to be checked is whether the shell or a base class uses Text as a key, for instance to find an already open screen. I think that is unlikely, but a title that varies would break such a lookup.

A test should open the overview with a known set of lenders and check that the title ends with that number in brackets, then search for a name that does not occur and expect "(0)". It should select three rows and expect the "3 / total" form, go back to one row and expect the plain total, and apply a column filter to see the total drop. Running two searches in succession pins down that the counts are replaced and do not pile up. A last case opens the form in select mode, so that both captions are covered.

@@ -5,7 +5,8 @@
  * definition `rep` and its columns, and only then loads data. Every search trigger funnels into
  * GetData: the button, Enter in a filter field, the checkbox, the grid's refresh event and a
  * report change. GetData rebuilds the criteria from the controls and merges the repository result
- * into `mainList`, the list the grid is bound to.
+ * into `mainList`, the list the grid is bound to, and then has ShowCounts put the number of rows
+ * in the window title. Selection and column filter changes in the grid update that title too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// can only be built after that.
         /// </summary>
         Rep rep = null;
+        /// <summary>
+        /// The window title without the counts. Stays null until BeforeShow has chosen the text for
+        /// select or overview mode; ShowCounts leaves the title alone until then.
+        /// </summary>
+        string mainCaption = null;
+        /// <summary>
+        /// True while GetData merges a new result into mainList, so that grid events raised halfway
+        /// do not put intermediate counts in the title.
+        /// </summary>
+        bool refreshingList = false;
         #endregion
 
         #region Constructor
@@ -52,6 +63,9 @@
 			// Multi-select lets the document action and the "selected records" Excel export take
 			// several rows at once.
 			grvMain.OptionsSelection.MultiSelect = true;
+            // Both change the numbers in the window title without a new search.
+            grvMain.SelectionChanged += grvMain_CountsChanged;
+            grvMain.ColumnFilterChanged += grvMain_CountsChanged;
             UserPermString = "FORMUITLEEN";
         }
         #endregion
@@ -79,14 +93,16 @@
 			// instead.
 			if (IsSelectForm)
 			{
-                this.Text = SoltaZa.StringFactory.Selecteren(SoltaZaStrings.Uitlener);
+                mainCaption = SoltaZa.StringFactory.Selecteren(SoltaZaStrings.Uitlener);
                 psbDocs.Visible = false;
             }
 			else
 			{
-                this.Text = SoltaZa.StringFactory.Overzicht(SoltaZaStrings.Uitleners);
+                mainCaption = SoltaZa.StringFactory.Overzicht(SoltaZaStrings.Uitleners);
                 psbSelect.Visible = false;
             }
+            // The first GetData ran before the caption was known, so the title is set here.
+            ShowCounts();
             if (!UserPermItem.Delete)
             {
                 psbDelete.Visible = false;
@@ -117,8 +133,39 @@
                 ContactNaam = sleContactNaam.Text,
                 FiliaalIds = CtrlFiliaal.CheckedValueList };
             List<UitleenModel> newList = await repo.GetList(crit);
-			grdMain.RefreshFromNewList(grvMain, mainList, newList);
+			refreshingList = true;
+			try
+			{
+				grdMain.RefreshFromNewList(grvMain, mainList, newList);
+			}
+			finally
+			{
+				refreshingList = false;
+			}
+			ShowCounts();
 		}
+
+        /// <summary>
+        /// Sets the window title to the caption followed by the number of rows in the grid, for
+        /// example "(12)", or "(3 / 12)" when more than one row is selected.
+        /// </summary>
+        private void ShowCounts()
+        {
+            if (mainCaption == null || refreshingList)
+                return;
+
+            // DataRowCount follows the grid's own column filter, so it matches what is on screen.
+            int total = grvMain.DataRowCount;
+            // The same call that gives the documents action and the Excel export their records.
+            int selected = grdMain.GetSelectedObjects<UitleenModel>(grvMain).Count;
+
+            // One selected row is normally just the focused row and is not worth mentioning.
+            string counts = total.ToString();
+            if (selected > 1)
+                counts = string.Format("{0} / {1}", selected, total);
+
+            this.Text = string.Format("{0} ({1})", mainCaption, counts);
+        }
 
         private void CreateColumns()
         {
@@ -219,6 +266,14 @@
         }
 
         #region Events
+        /// <summary>
+        /// Handles both SelectionChanged and ColumnFilterChanged of the grid view.
+        /// </summary>
+        private void grvMain_CountsChanged(object sender, EventArgs e)
+        {
+            ShowCounts();
+        }
+
         private async void chbInclusiefSlapend_CheckedChanged(object sender, EventArgs e)
         {
             await GetData();
